Converting a bill ID's type number to the bill type enum succeeds even when the number matches no known bill type, so a bad source bill gets past the conversion unnoticed. The conversion should fail clearly and identify the offending bill. Creating an ID from a raw number must keep working.

`ToEnum` is a bare cast, and a C# cast from int to an enum never checks membership. The constructor taking an int does not check either, as its own comment says, so nothing in these two places stops a meaningless type number. The caller gets a `BillType` value with no name, which matches no comparison or case written for a real type. Lists of these entities are passed as source bills to the gathering and payment services, where a silently unmatched type probably means a wrong branch or a skipped bill rather than a visible failure.

I want the check in `ToEnum`, because that is where the number starts to claim to be a known bill type. Rejecting it in the int constructor would be earlier, but it would break code that only carries the raw number around, and it would miss entities built through the parameterless constructor and then filled by property, which the remarks suggest is how deserialization works. I do the cast first and test the resulting enum value, since `IsEnumDefined` throws for a raw integer whose type differs from the enum's underlying type. `InvalidOperationException` suits the case: the method takes no argument, so the fault lies in the object's state.

Take `new BillIDEntity(-1, 5001, 7)`, assuming -1 is not a member. Today construction succeeds and `ToEnum()` returns an unnamed value equal to -1. Afterwards construction still succeeds, but `ToEnum()` throws with a message giving type -1, BillNumberID 5001 and ID 7, enough to find the record. For a number that is a member, the same enum value comes back as before.

The case to watch is an entity whose `BillType` was never set: it holds 0, and if the enum has no member for 0, `ToEnum()` now throws there too. That is right for a real bill, but any caller using 0 to mean "no bill" still has to be checked. The check also assumes bill types are single values and not combined flags, which their use as a document type makes likely. Tests should pin down a defined type round-tripping, an undefined one throwing with all three numbers in the message, and the int constructor accepting that same undefined number. Both comments need to describe the new behaviour.

@@ -29,6 +29,7 @@
         public BillIDEntity(int billType, long billNumberID, long id)
         {
             // This takes the bill type as a raw int and does not check that it exists in BillType.
+            // ToEnum makes that check when the value is converted.
             BillType = billType;
             BillNumberID = billNumberID;
             ID = id;
@@ -43,12 +44,22 @@
         }
 
         /// <summary>
-        /// A plain cast. An int with no matching BillType member gives an unnamed enum value, not
-        /// an error.
-        /// </summary>
+        /// Converts the raw bill type to the enum. An int with no matching BillType member is an
+        /// error, not an unnamed enum value.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The bill type is not defined in BillType.</exception>
         public BillType ToEnum()
         {
-            return (BillType)BillType;
+            // Cast first: IsEnumDefined rejects a raw int if the enum has another underlying type.
+            BillType billType = (BillType)BillType;
+            if (!typeof(BillType).IsEnumDefined(billType))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Bill type {0} is not defined in BillType (BillNumberID {1}, ID {2}).",
+                    BillType, BillNumberID, ID));
+            }
+
+            return billType;
         }
 
         /// <summary>
